Zooming the time graph always throws the time cursor back to the start of the new range, even when the user had placed it inside the part being zoomed into. Cancelling a zoom does the same thing, so the position is lost although nothing was zoomed. The cursor should stay where it was whenever that position lies inside the resulting range, both after a zoom and after a cancelled one, on the zoomed graph and the graphs synchronized with it. If the position falls outside, the cursor should still go to the start as it does now.

The time cursor marks a position the user cares about, and zooming is usually a way of looking more closely at that position. At present SyncProcZoomPre takes the stored TimeGraphCursor, overwrites its X with dtStart.Ticks and stores it back, without asking whether the old X was still usable. The zoom therefore discards the one thing the user probably wants to keep in view.

SyncProcZoomCancel has the same three statements. There the effect is stranger, because the method exists to undo a zoom, yet it writes the start of the restored range into the cursor. Whatever position the cursor had before the attempt is gone from the parameters after a cancel, even though the axis goes back to its earlier range.

The cursor does move independently of the selection. VenusMain calls barGraph.MoveCursorPosition(continueTime), so a position can be set from outside the graph with no selection involved. I cannot assume that the cursor already sits at the left edge of whatever is being zoomed, so the jump to the start is a real loss and not just a formality.

Take a selection from 10 s to 20 s with the cursor at 14 s, which is 140,000,000 ticks. Assuming the selection needs no adjustment, dtStart.Ticks is 100,000,000 and the present lines store that as the cursor X, four seconds away from where it was. With the new rule, 140,000,000 lies between 100,000,000 and 200,000,000, so it is kept. If the read is then cancelled and the range before the zoom was 0 s to 60 s, the present lines store 0, while the new ones store 140,000,000 again.

With the cursor at 25 s and the same selection, the old position would be off the right side of the zoomed graph. Here I keep the present answer and store 100,000,000. Moving to the nearer edge would also be possible, but it would give a different result in a case where today's behaviour is reasonable, and a cursor sitting on the far right edge is not obviously more useful than one at the start.

Cancelling needs the position from before the zoom, and by then the stored cursor may already have been moved to the start. So the X has to be remembered when the zoom begins. I use a field for this, m_CursorXUndo, in the same spirit as the existing undo values for the axis. I could rely on the project being restored on cancel instead, but whether that covers the cursor would still have to be checked, and a field in this control does not depend on it.

Where I remember it matters. SyncProcZoomPre returns at once when the selection already equals the current axis range, and a cancel probably still reaches a control that left by that route. If the value were taken after that return, such a control would restore a cursor from some earlier zoom, or zero. I therefore take it as the very first statement, before the comparison. That return itself stays as it is, and so does the handling of the axis undo values.

The decision is identical for zoom and cancel, so one private method, PlaceCursorForZoom, takes the start and end ticks and stores the result. It changes only X and leaves Y as it finds it, which is what both places do today. Both edges count as inside, so a cursor exactly at 20 s in the example stays at 20 s. The comparison uses the final dtStart and dtEnd, not the raw selection, because those are the values that go into MonitorSelectRange. If the range ends up wider than the selection, a cursor in the added part is therefore kept too.

A cursor that has never been placed probably has X equal to 0. For a range that starts at 0 it stays there, which is also the start; for any later range it is outside and goes to the start. So that case gives the same stored result as today. I cast X to long when I remember it, because ticks are whole numbers and the range bounds are whole ticks; a value at or after the start cannot fall below it through the cast.

Storing the position is only half of what the user sees. SyncProcZoom redraws with MakeLine and then reapplies the selection, and whether the redraw also puts the chart's cursor at the stored position still has to be checked. I do it explicitly with the chart's SetCursorPos, passing the stored X and Y and false as the last argument, in the same form MoveCursorPosition uses. I place it before the selection is reapplied, so the selection remains the last thing set on the chart. If MakeLine already draws the cursor there, the call just repeats it.

Each synchronized control probably runs the same three methods with its own parameters, so each remembers and places its own cursor, and no further mirroring between graphs is needed. The method signatures, including the sync parameter, do not change. The comments that say the cursor moves to the new start would become false, so they have to describe the new rule, and the summaries should mention the cursor as well.

A test should pin the stored TimeGraphCursor.X after SyncProcZoomPre for a cursor inside the new range, exactly on each edge, before it and after it. It should then call SyncProcZoomCancel and expect the original X whenever that lies in the restored range. One more case is worth having: a selection equal to the current axis range, so that the early return is taken, where the remembered cursor must be the current one and not one left over from a previous zoom. On the chart itself, a manual look at a zoomed graph and one synchronized peer is enough to confirm the drawn cursor matches.

@@ -6,7 +6,9 @@
  * up the project and runs SyncProcZoomPre on this control and its peers, then re-reads data and
  * finishes with either SyncProcZoom or, on cancel, Restore plus SyncProcZoomCancel. The m_GraphX_*
  * fields carry the current, first-zoom ("Back") and undo X ranges between those steps, and
- * AjustSelectRange snaps the calculation range to FFT frames.
+ * m_CursorXUndo carries the time cursor position from before the zoom. The cursor stays there after
+ * a zoom or a cancelled zoom as long as the resulting range contains it. AjustSelectRange snaps the
+ * calculation range to FFT frames.
  */
 using System;
 using System.Drawing;
@@ -327,11 +329,39 @@
         }
 
         /// <summary>
-        /// Makes TimeGraphSelectRange the new monitor range, after saving undo state. It returns at
-        /// once if the selection already equals the current axis range (m_GraphX_Min/Max).
+        /// X position of the time cursor, in ticks, at the moment the last zoom began. Both the zoom
+        /// itself and its cancellation try to put the cursor back here.
+        /// </summary>
+        private long m_CursorXUndo = 0;
+
+        /// <summary>
+        /// Stores the time cursor for a monitor range that a zoom, or the cancellation of one, has
+        /// just set. The cursor keeps the position it had before the zoom if the range contains it;
+        /// otherwise it goes to the start of the range. Its Y value is left alone.
+        /// </summary>
+        private void PlaceCursorForZoom(long start, long end)
+        {
+            // Both edges count as inside. For example, with a range of 10 s to 20 s, a cursor at
+            // 14 s or 20 s stays, and one at 25 s goes to 10 s.
+            bool isInside = start <= m_CursorXUndo && m_CursorXUndo <= end;
+
+            TPoint cursor = ChContext.Parameter.TimeGraphCursor;
+            cursor.X = isInside ? m_CursorXUndo : start;
+            ChContext.Parameter.TimeGraphCursor = cursor;
+        }
+
+        /// <summary>
+        /// Makes TimeGraphSelectRange the new monitor range, after saving undo state. The time
+        /// cursor stays where it is if the new range contains it. Apart from remembering the cursor,
+        /// nothing happens if the selection already equals the current axis range
+        /// (m_GraphX_Min/Max).
         /// </summary>
         public void SyncProcZoomPre(bool sync = false)
         {
+            // Remembered before the early return below, so that a cancel never brings back a cursor
+            // position left over from an earlier zoom.
+            m_CursorXUndo = (long)ChContext.Parameter.TimeGraphCursor.X;
+
             if (ChContext.Parameter.TimeGraphSelectRange.Start == m_GraphX_Min && ChContext.Parameter.TimeGraphSelectRange.End == m_GraphX_Max) return;
             if (ChContext.Parameter.TimeGraphSelectRange != null)
                 graphBase.GraphAxesXForTime(tChart1, ChContext.Parameter.TimeGraphSelectRange.Start, ChContext.Parameter.TimeGraphSelectRange.End, "");
@@ -387,12 +417,10 @@
                 OnChangeAnalysisRange(dtStart.Ticks, dtEnd.Ticks);
 
             // The calc range is cleared against the new monitor range, and the cursor is moved to
-            // the new start.
+            // the new start only if the new range does not contain it.
             ChContext.Parameter.MonitorSelectRange = new SelectRange(dtStart.Ticks, dtEnd.Ticks);
             ChContext.Parameter.ClearTimeGraphCalcRange(ChContext.Parameter.MonitorSelectRange);
-            TPoint cursor = ChContext.Parameter.TimeGraphCursor;
-            cursor.X = dtStart.Ticks;
-            ChContext.Parameter.TimeGraphCursor = cursor;
+            PlaceCursorForZoom(dtStart.Ticks, dtEnd.Ticks);
             // An existing calc range is replaced by the whole new monitor range and, under FFT
             // analysis, realigned to frame boundaries.
             if (ChContext.Parameter.TimeGraphCalcRange.IsZero == false)
@@ -409,8 +437,10 @@
 
         /// <summary>
         /// Rolls back SyncProcZoomPre. It restores the Back values and the axis from the undo
-        /// fields, then applies the same minimum-span and end-of-data rules. The zoom menu is
-        /// disabled when the restored range is no longer than the minimum span.
+        /// fields, then applies the same minimum-span and end-of-data rules. The time cursor returns
+        /// to its position from before the zoom, or to the start if the restored range does not
+        /// contain that position. The zoom menu is disabled when the restored range is no longer
+        /// than the minimum span.
         /// </summary>
         public void SyncProcZoomCancel(bool sync = false)
         {
@@ -442,9 +472,9 @@
                 }
             }
             ChContext.Parameter.MonitorSelectRange = new SelectRange(dtStart.Ticks, dtEnd.Ticks);
-            TPoint cursor = ChContext.Parameter.TimeGraphCursor;
-            cursor.X = dtStart.Ticks;
-            ChContext.Parameter.TimeGraphCursor = cursor;
+            // SyncProcZoomPre may already have moved the stored cursor, so the remembered position
+            // is used here as well.
+            PlaceCursorForZoom(dtStart.Ticks, dtEnd.Ticks);
 
             if (ChContext.Parameter.TimeGraphCalcRange.IsZero == false)
             {
@@ -463,12 +493,16 @@
         }
 
         /// <summary>
-        /// Runs after a successful read: it redraws, reapplies the selection, and updates menu
-        /// states.
+        /// Runs after a successful read: it redraws, puts the cursor at its stored position,
+        /// reapplies the selection, and updates menu states.
         /// </summary>
         public void SyncProcZoom()
         {
             MakeLine();
+            // Shows the cursor where SyncProcZoomPre stored it. Every synchronized control does this
+            // for itself, so the position is not mirrored from here.
+            TPoint cursor = ChContext.Parameter.TimeGraphCursor;
+            tChart1.SetCursorPos((long)cursor.X, cursor.Y, false);
             tChart1.SetSelectiongRange(ChContext.Parameter.TimeGraphSelectRange);
             // Zoom undo is offered once any first-zoom range has been recorded, meaning at least
             // one Back value is non-zero.
